The About dialog has a fixed width of 300, but the title and version labels size themselves to their text. A long program title or version string runs past the right edge and is cut off. The dialog should widen to fit, without growing past the screen.

The constructor puts the caller's title and version into lblTitle and lblVersion, which are AutoSize labels starting at x = 70. The form itself is a FixedDialog with ClientSize 300 × 130, so the user cannot resize it. Nothing links the form's width to the labels. A label wider than about 230 pixels is clipped at the client edge. The title comes from the main window's Text, which is probably free to grow, for example with a printer or account suffix. The version string comes from configuration. So a long value is a realistic case.

Because the labels are AutoSize, their Size already follows the text once Text is set. After the three assignments in the constructor I can read lblTitle.Right and lblVersion.Right, take the larger one, and add a 20-pixel margin to match the icon's left offset of 20. If that width exceeds the current client width, I widen the ClientSize and keep its height. I only ever widen, so short titles keep today's 300-wide layout exactly. I cap the client width at the primary screen's working-area width so a very long title cannot produce a client area wider than the screen. In that extreme case the text is still clipped, but the dialog stays usable. I use a plain conditional instead of Math.Max so no new using directive is needed.

Widening the form would leave btnOK stranded at x = 207. Anchoring the button to Bottom | Right in InitializeComponent fixes that. It is set before the controls are added while the client width is still 300, so the button keeps its 18-pixel right margin and follows the new edge. The button's position on the default-size dialog does not change. The window caption "关于" + title is left alone, because the title bar already ellipsizes.

For example, a short title of a few characters gives a Right of roughly 130 and a needed width of about 150. That is below 300, so nothing changes. A title around 480 pixels wide gives a Right near 550 and a needed width near 570. Today that title is clipped at 300. With the change the dialog is about 570 wide and the button moves with the right edge. A test should cover the short case, where the size stays at 300, the long case, where the width grows and the button keeps its margin, and the screen cap.

@@ -22,6 +22,19 @@
             lblTitle.Text = title;
             lblVersion.Text = "版本: " + version;
             picIcon.Image = icon.ToBitmap();
+
+            // 标题或版本过长时加宽窗口, 避免文字被截断 (不超过屏幕工作区宽度)
+            int textRight = lblTitle.Right > lblVersion.Right ? lblTitle.Right : lblVersion.Right;
+            int needWidth = textRight + 20;
+            int maxWidth = Screen.PrimaryScreen.WorkingArea.Width;
+            if (needWidth > maxWidth)
+            {
+                needWidth = maxWidth;
+            }
+            if (needWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(needWidth, this.ClientSize.Height);
+            }
         }
 
         #region 设计器代码
@@ -54,6 +67,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(207, 90);
             this.btnOK.Name = "btnOK";
